The expiry index behind the cache has two weaknesses in its sweep. The sweep reads and shrinks the sorted date list without taking the lock that adding, removing and updating items use. An item added from another thread during a sweep can therefore corrupt the list, or break the sweep with a "collection was modified" error. The index also allows one key under several dates, so a sweep can report the same key more than once. Sweeping should be safe alongside other cache activity. It should also report each expired key only once, matching keys with the cache's own case rule.

The class keeps a `SortedList` from expiration date to a `Hashtable` of the keys that expire at that date. `Add`, `Remove` and `Update` each wrap their work in `lock (items)`. `Manage` takes no lock at all. It checks `items.Keys.Count`, reads the first key through `GetKeyList()[0]` and fetches the table with `items[key]`. It then enumerates `vals.Keys` and calls `items.Remove(key)`, looping until it meets a date later than `DateTime.Now`. From the rest of the program I know that `Cache` calls `Manage` and then removes the returned keys, while `CacheItem` calls `Add` and `Update` whenever an item is created or its sliding expiration moves. These calls very likely come from different threads: a periodic sweep on one side, readers and writers of the cache on the other.

That mismatch is the main problem. Suppose `Add` runs for an item whose date is already in the list while `Manage` is in its `foreach (string val in vals.Keys)` over that same table. `Add` does `vals.Add(cacheItem.Key, cacheItem)` on the table being enumerated, and the enumerator throws `InvalidOperationException`. An `Update` or `Add` that inserts a new date shifts the arrays inside the `SortedList` while `Manage` is between `GetKeyList()[0]` and `items.Remove(key)`. `Manage` could then read one key and remove another, or read a count that is already stale. The locks in the other three methods protect nothing while the one method that deletes the most entries ignores them.

The fix is to run the whole body of `Manage` under the same `lock (items)`. I considered locking only around each removal, but that still leaves the enumeration of a date's table exposed. It would also let another thread slip a new earliest date in between the read of index 0 and the removal of index 0. Holding the lock for the whole sweep is simpler and correct. The sweep does only hashtable reads and list removals, so `Add` and `Update` wait for a short time at most.

Inside the lock I also change how the loop walks the list. The present code re-reads `DateTime.Now` on every pass of the `while`. It also fetches the first key through a key-list wrapper and then looks the table up again by key. I take the time once into `now` before the loop and stop at the first date greater than it. The loop reads position 0 directly with `GetKey(0)` and `GetByIndex(0)`, and drops it with `RemoveAt(0)`. Because the list is sorted, position 0 is always the earliest date, and the existing comment about stopping at the first date that has not yet passed stays true. A single cutoff means the result is the set of dates passed at the moment the sweep began. Dates that pass during the sweep wait for the next call, which is what a periodic sweep wants. The `items.Count > 0` test in the `while` replaces both the outer `if` and the inner `break` on an empty list.

The second weakness is spelled out in the comment in `Add`: the same key can sit under several dates, only once under each. `Manage` appends every key of every passed date to `list` without checking. If the key "a" sits under 10:00 and 10:01 and the sweep runs at 10:02, the present code returns a list of "a", "a". The caller then removes the same entry twice. The second removal is at best a wasted lookup. At worst, if the cache has already stored a fresh item under that key in between, the second removal hits the fresh item. Under the new code the same input gives a single "a".

To report each key once I keep a table of keys already seen during the sweep and skip any key found in it. That table has to compare keys exactly as the date tables do. With `bCaseInsensitive` set, "Key" and "KEY" are one key to the cache, so they must count as one here too. Take "Key" under 10:00 and "KEY" under 10:01, swept at 10:02 in a case-insensitive cache. Today that returns "Key", "KEY". Afterwards it returns only "Key", because the earlier date is visited first. In a case-sensitive cache both remain, as they are different keys there.

Building such a table is exactly what `Add` and `Update` already do inline: an `if (bCaseInsensitive)` choosing between `new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default)` and a plain `new Hashtable()`. A third copy in `Manage` would be one too many. So I move that choice into one private method that returns a fresh table with the right comparison. `Add`, `Update` and the new seen-table in `Manage` all call it. The tables made for dates are the same as before, so `Add` and `Update` keep their results and behaviour exactly. Only the declaration and the `if`/`else` collapse into a single line in each. `Remove` never creates a table and stays as it is.

The order of the returned list stays earliest date first. Within one date it follows the hashtable's own enumeration order, as before. The only difference is that a repeat of a key already listed is left out. The seen-table stores `null` values, which `Hashtable` accepts, and is thrown away when `Manage` returns. When nothing has expired, the loop does not run and an empty `ArrayList` comes back, the same as the present outer `if` gives for an empty list or a future first date.

Two comments need mending so they stay true. The summary on `Manage` gains a sentence saying each key is listed once even when it sat under several passed dates. The comment on the `items` field now states that every method, `Manage` included, touches the list only while holding the lock on it, so the next person to add a method knows the rule. The comment on `Add` about one key under several dates is still accurate and stays.

I am not changing `Remove` or the return values of `Add` and `Update`, and I leave the method signatures alone. `CacheItem` reads `Add`'s boolean into its validity flag and `Cache` relies on `Manage` returning an `ArrayList` of strings, and both keep working unchanged. A caller will only notice two things: duplicate keys no longer appear in a sweep's result, and a sweep no longer races with additions.

A test should add items under several dates, some past and some future, and check that `Manage` returns exactly the keys of the past dates and leaves the future ones in place. It should put one key under two passed dates and expect it once. With case-insensitivity on, it should use two spellings of one key and expect one entry, and with it off, expect two. A stress test that keeps calling `Add` and `Update` on one thread while another calls `Manage` in a loop should finish without an exception. Afterwards, every surviving date should still hold only keys whose date is in the future.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Expiration date mapped to a table of the keys that expire at that date, ordered earliest
-		/// first.
+		/// first. Every method, Manage included, reads and changes it only while holding the lock
+		/// on the list itself.
 		/// </summary>
 		private SortedList items;
 		private bool bCaseInsensitive;
@@ -16,32 +17,48 @@
 			this.bCaseInsensitive = bCaseInsensitive;
 			items = new SortedList();
 		}
+
+		/// <summary>
+		/// Creates a key table that compares keys the way this cache was asked to, with or without
+		/// regard to case.
+		/// </summary>
+		private Hashtable CreateBucket()
+		{
+			if (bCaseInsensitive)
+				return new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, System.Collections.CaseInsensitiveComparer.Default);
+			return new Hashtable();
+		}
 		
 		/// <summary>
 		/// Returns the keys of every date up to now and forgets those dates. The caller removes the
-		/// items themselves.
+		/// items themselves. A key that sat under several passed dates is listed only once.
 		/// </summary>
 		internal ArrayList Manage()
 		{
 			ArrayList list = new ArrayList();
 			
-			if (items.Keys.Count > 0) 
+			lock (items)
 			{
-				DateTime key = (DateTime) items.GetKeyList()[0];
+				// Taken once, so dates that pass while the loop runs wait for the next call.
+				DateTime now = DateTime.Now;
+				// A key can sit under several passed dates; it is reported only once, compared the
+				// same way the date tables compare keys.
+				Hashtable seen = CreateBucket();
 				// Dates are sorted, so the loop stops at the first date that has not yet passed.
-				while(key <= DateTime.Now)
+				while (items.Count > 0)
 				{
-					Hashtable vals = (Hashtable) items[key];
+					DateTime key = (DateTime) items.GetKey(0);
+					if (key > now)
+						break;
+					Hashtable vals = (Hashtable) items.GetByIndex(0);
 					foreach (string val in vals.Keys)
 					{
+						if (seen.ContainsKey(val))
+							continue;
+						seen.Add(val, null);
 						list.Add(val);
 					}
-					items.Remove(key);
-					if (items.Keys.Count == 0)
-					{
-						break;
-					}
-					key = (DateTime) items.GetKeyList()[0];
+					items.RemoveAt(0);
 				}
 			}
 			return list;
@@ -60,11 +77,7 @@
 					vals.Add(cacheItem.Key, cacheItem);
 					return true;				
 				}
-				Hashtable val;
-				if (bCaseInsensitive)
-					val = new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, System.Collections.CaseInsensitiveComparer.Default);
-				else
-					val = new Hashtable();
+				Hashtable val = CreateBucket();
 				val.Add(cacheItem.Key, cacheItem);
 				items.Add(cacheItem.ExpirationDate, val);
 				return true;
@@ -113,12 +126,7 @@
 						vals.Add(cacheItem.Key, cacheItem);
 						return true;			
 					}
-					Hashtable val;
-					if (bCaseInsensitive)
-						val = new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, System.Collections.CaseInsensitiveComparer.Default);
-					else
-						val = new Hashtable();
-
+					Hashtable val = CreateBucket();
 					val.Add(cacheItem.Key, cacheItem);
 					items.Add(cacheItem.ExpirationDate, val);
 					return true;
